A download whose expected size isn't known raises no percent-changed notification while it runs, even though the transfer's own progress keeps moving. A progress bar therefore sits still and then jumps at the end. Percent listeners should hear about progress whenever the percentage moves, with or without a known size. Byte-count notifications must keep firing only when the byte count changes, with the same values as today.

The per-frame check in OnDownload has a single condition: BytesDownloaded must differ from lastBytesDownloaded. Both OnBytesDownloadedChanged and OnPercentDownloadedChanged sit behind it. While the transfer is in flight, BytesDownloaded is an estimate scaled from ExpectedSize, so with an expected size of zero there is nothing to scale and the count stays at 0. The percentage comes from the transfer itself and does not need a size, yet its event is held back by a number that cannot move.

Take an expected size of 0 and progress going from 0.25 to 0.5 on successive checks. At present both checks compare 0 with 0 and nothing is raised. With the percentage remembered as well, each check raises the percent event once and no byte event. With an expected size of 1000 and progress at 0.25, the estimate is 250: today that gives a byte event with Delta 250 followed by a percent event, and it still does. A very small expected size benefits too, because an estimate that rounds down to the same whole byte no longer hides a moving percentage.

I want the percent event to fire when either value has changed, not only when the percentage has. Today it follows every byte change, including a jump from the estimate to the real count, and a listener may use it as a cue to refresh byte figures. Splitting the two events completely would take that cue away. The other route, inventing a fallback size so the estimate moves, would put false numbers into BytesDownloaded and into the event's total, so I reject it. The byte event keeps its own condition, since a byte notification with a Delta of zero would be meaningless.

Inside the check I read BytesDownloaded and PercentDownloaded once each into locals. The estimate depends on live progress, so comparing, subtracting and storing the same reading keeps the Delta values adding up to the last count seen. Both remembered values are stored before any handler runs, as the byte count is now, and the byte event still comes before the percent event. Starting the remembered percentage at zero means a transfer that has not begun to move stays silent. The header comment says both events depend on BytesDownloaded alone, so it has to be reworded.

The visible consequence is more percent events: up to one per frame while progress moves. Handlers are probably cheap display updates, but any that count these events should be checked. Tests should pin down that an unknown size with moving progress raises percent events and no byte events, that an unchanged check raises neither, and that a known size still gives byte then percent with the same total and Delta.

@@ -1,8 +1,10 @@
 /*
  * Runs a WWW transfer, made by a subclass, as a coroutine that is stepped once per frame, and
  * reports its progress through byte-count and percent events. OnDownload creates the WWW, polls
- * isDone each frame and fires both events only when BytesDownloaded has changed since the last
- * check. It then stores a DownloadException if the WWW reports an error. While in flight,
+ * isDone each frame and fires the byte-count event only when BytesDownloaded has changed since
+ * the last check. The percent event fires when either BytesDownloaded or PercentDownloaded has
+ * changed, so a request without an expected size still reports its percentage. OnDownload then
+ * stores a DownloadException if the WWW reports an error. While in flight,
  * BytesDownloaded is estimated from ExpectedSize and the WWW progress; once done it is the WWW's
  * real byte count, unless a subclass turns that off. The WWW is disposed when the request
  * completes and when the request is disposed.
@@ -57,19 +59,31 @@
 
 			// enumerate every frame until the operation is done
 			var lastBytesDownloaded = 0L;
-			// The closure shares lastBytesDownloaded across frames, so events fire only on change:
+			var lastPercentDownloaded = 0f;
+			// The closure shares both last values across frames, so events fire only on change:
 			// with 0 last seen and 400 now, Delta is 400 and the next check compares against 400.
 			var fireProgressEvents = new Action(() =>
 			{
-				if (lastBytesDownloaded != this.BytesDownloaded)
-				{
-					var delta = this.BytesDownloaded - lastBytesDownloaded;
+				// Read once, so that the comparison, Delta and the stored value all agree.
+				var bytesDownloaded = this.BytesDownloaded;
+				var percentDownloaded = this.PercentDownloaded;
+				var delta = bytesDownloaded - lastBytesDownloaded;
+				// Without an expected size the byte count stays at 0 in flight, so the percentage
+				// has to be compared on its own.
+				var percentChanged = lastPercentDownloaded != percentDownloaded;
+
+				lastBytesDownloaded = bytesDownloaded;
+				lastPercentDownloaded = percentDownloaded;
+
+				if (delta != 0L)
+				{
 					// Total is the expected size, not the bytes received so far; Delta is the
 					// increase since the last event.
-					var byteDownloadedEventArgs = new BytesDownloadedEventArgs(this.ExpectedSize, delta);
-
-					lastBytesDownloaded = this.BytesDownloaded;
-					this.OnBytesDownloadedChanged(byteDownloadedEventArgs);
+					this.OnBytesDownloadedChanged(new BytesDownloadedEventArgs(this.ExpectedSize, delta));
+				}
+
+				if (delta != 0L || percentChanged)
+				{
 					this.OnPercentDownloadedChanged(EventArgs.Empty);
 				}
 			});
